Check in the login password checker is one long method that does everything in a single run: company lookup, user lookup, login-info row, wait after password errors, password comparison and error-counter update. The company and user lookups repeat the same checks, and one parameter variable is refilled and silently reused between queries, so a change to one stage is easy to get wrong in another. Please restructure it so the order of the stages can be read at a glance and each stage stands apart. Login results, error codes, query order and the saved error counter must stay exactly as they are.

Check currently carries the whole login decision in one body. It queries SYSCO, then SYSCOUSER, then SYSCOUSERLOGININFO, then moves into a section about password errors, then into a section about the password itself, and on a mismatch it also runs a database transaction. The two comment banners, "Check Password Err" and "Check Password", already mark where one concern ends and another begins, so the method admits that it is several methods.

The first awkward thing is duplication. The company lookup and the user lookup follow the same pattern: run a key query, throw "Sys-Login" unless exactly one row comes back, take that row, and throw "Sys-Login" again unless STATUSCD is "RDY". Only the table, the query name and the key differ. Someone who adjusts the rule for one of them has to remember the other.

The second is the shared sqlParameterObj variable. It starts as the company key, is replaced by the company-and-user key, serves two queries in that form, and is replaced once more in the token branch. The login-info query depends on nobody touching the variable between the user query and itself, and a comment has to point that out. I want that dependency to be an argument, so that it cannot be broken by inserting a query in between.

The third is that userRow and userLoginInfoRow are both declared as null and filled in later. The null is never a meaningful state. It is there because the method is laid out as one long run of locals.

So I turn Check into a short outline: build the company key and read the company, build the user key and read the user, read the login info, check the wait, check the password. The repeated lookup becomes ReadReadyRow, which takes the table id, the query id and the key. It returns the row, which the user lookup needs and the company lookup ignores, because nothing after the company's status check uses the company row.

ReadLoginInfoTable returns the table, not the row. The mismatch path hands the whole table to UpdateTable, so the table has to travel anyway, and passing the row next to it would let the two drift apart. The row is always Rows[0]: an existing record is already taken from that position, and the freshly built one is added only when the table holds fewer than one row, so it lands at index zero too.

For the password stage I keep the two branches, token and ordinary password, together in CheckPasswd. They are alternatives of a single decision, and splitting them further would re-indent a good deal of code without making that decision clearer. What I do pull out is the counter update, because a transaction with its own connection handling is a different kind of work from comparing a password. AddPasswdErr does that and nothing else.

I consider going the other way and giving every stage its own class, or moving the lookup helper up into the base class. Neither is justified here. The stages need CoId, UserId, Passwd and DBIO, all of which are already at hand on this object, and other classes built on that base probably have different lookup rules. Private methods keep the public surface as it is: the constructor and Check are still all that the class offers.

Order matters more than it looks. When the company is missing, the present code throws before it ever queries the user, and the new outline does the same because ReadReadyRow throws out of Check on the first call. Likewise the login-info query still comes only after the user has passed the status check, and the wait is still examined before any password comparison.

Take a company row with STATUSCD "RDY" and a user row with STATUSCD "HLD". Today the company passes both conditions, the user query returns one row, the status comparison fails and "Sys-Login" is thrown, with no login-info query. Under the new lines the first ReadReadyRow call returns, the second finds one row, sees "HLD" and throws "Sys-Login" at the same point. Two user rows for one key give "Sys-Login" as well, from the count condition, before and after.

Now take a ready user with a stored PASSWDERRCNT of 2 who types a wrong ordinary password and is not held back by the wait. At present the row is set to 3 with a new LOGINDATETIME, the table is updated and committed, the connections are popped, and "Sys-Login" is thrown. With AddPasswdErr the same statements run in the same sequence on Rows[0], and the throw stays in CheckPasswd right after the call. A user with no login-info record starts from the in-memory row with a count of 0 and ends up with a saved 1 in both cases.

The failure path of the update deserves care. PushConnections sits before the try and PopConnections in the finally, so an exception from UpdateTable or Commit still restores the connections and then travels on in place of "Sys-Login". I move that block as a unit, with the push outside the try as it is now. Since AddPasswdErr catches nothing, the throw after the call is still reached only when the commit has gone through, and the comment saying so remains true where it stands.

A few small things follow from the split. The token branch needs its own declaration of sqlParameterObj, since there is no outer variable left to assign. The new row needs its type where it is created. The constructor summary says that all checking happens in Check, which becomes too narrow, so I reword it to include the steps that Check calls. The banners give way to summaries on the methods that replace them.

Tests should pin down behaviour, not the new shape. With a substitute for the database object I would assert the sequence of queries for a company that is missing, a user that is not ready and a login that succeeds, and the "Sys-Login" code for zero rows, two rows and a wrong status in each of the first two lookups. I would also check that a mismatch saves exactly one more error for both an existing and a missing login-info record, and that a failing commit still pops the connections. All of these should hold equally against the present method, which makes them a fair guard for the restructuring.

@@ -21,7 +21,7 @@
 
         /// <summary>
         /// Only forwards the login inputs and database access object to the base class; all
-        /// checking happens in Check.
+        /// checking happens in Check and the private steps it calls.
         /// </summary>
         internal Big2LoginPasswdCheck(string coId
             , string userId
@@ -36,55 +36,60 @@
 
         public override void Check()
         {
-            Dictionary<string, object> sqlParameterObj = new Dictionary<string, object>();
-            sqlParameterObj.Add("COID", this.CoId);
-
-            System.Data.DataTable coTable = this.DBIO.ExecuteQuery("SYSCO", "SelectKey1", sqlParameterObj);
-
-            // Exactly one company row is required, so both a missing and a duplicated key fail
-            // with the same generic "Sys-Login" error.
-            if (coTable.Rows.Count != 1)
+            Dictionary<string, object> coKeyObj = new Dictionary<string, object>();
+            coKeyObj.Add("COID", this.CoId);
+
+            this.ReadReadyRow("SYSCO", "SelectKey1", coKeyObj);
+
+            // The user and the login-info row share the same key.
+            Dictionary<string, object> userKeyObj = new Dictionary<string, object>();
+            userKeyObj.Add("COID", this.CoId);
+            userKeyObj.Add("USERID", this.UserId);
+
+            System.Data.DataRow userRow = this.ReadReadyRow("SYSCOUSER", "SelectKey2", userKeyObj);
+            System.Data.DataTable userLoginInfoTable = this.ReadLoginInfoTable(userKeyObj);
+
+            this.CheckPasswdErrWait(userLoginInfoTable.Rows[0]);
+            this.CheckPasswd(userRow, userLoginInfoTable);
+        }
+
+        /// <summary>
+        /// Runs a key query and returns its only row, which must have the status "RDY".
+        /// </summary>
+        private System.Data.DataRow ReadReadyRow(string tableId, string queryId, Dictionary<string, object> keyObj)
+        {
+            System.Data.DataTable table = this.DBIO.ExecuteQuery(tableId, queryId, keyObj);
+
+            // Exactly one row is required, so both a missing and a duplicated key fail with the
+            // same generic "Sys-Login" error.
+            if (table.Rows.Count != 1)
             {
                 throw new Big2Exception("Sys-Login");
             }
 
-            System.Data.DataRow coRow = coTable.Rows[0];
-
-            if (coRow["STATUSCD"].ToString() != "RDY")
+            System.Data.DataRow row = table.Rows[0];
+
+            if (row["STATUSCD"].ToString() != "RDY")
             {
                 throw new Big2Exception("Sys-Login");
             }
 
-            sqlParameterObj = new Dictionary<string, object>();
-            sqlParameterObj.Add("COID", this.CoId);
-            sqlParameterObj.Add("USERID", this.UserId);
-
-            System.Data.DataRow userRow = null;
-
-            System.Data.DataTable userTable = this.DBIO.ExecuteQuery("SYSCOUSER", "SelectKey2", sqlParameterObj);
-
-            if (userTable.Rows.Count != 1)
-            {
-                throw new Big2Exception("Sys-Login");
-            }
-
-            userRow = userTable.Rows[0];
-
-            if (userRow["STATUSCD"].ToString() != "RDY")
-            {
-                throw new Big2Exception("Sys-Login");
-            }
-
-            System.Data.DataRow userLoginInfoRow = null;
-
-            // Reuses the COID and USERID parameters built for the user query.
-            System.Data.DataTable userLoginInfoTable = this.DBIO.ExecuteQuery("SYSCOUSERLOGININFO", "SelectKey2", sqlParameterObj);
+            return row;
+        }
+
+        /// <summary>
+        /// Returns the login-info table of the user. Its first row is always present and is the
+        /// one the later steps work on.
+        /// </summary>
+        private System.Data.DataTable ReadLoginInfoTable(Dictionary<string, object> userKeyObj)
+        {
+            System.Data.DataTable userLoginInfoTable = this.DBIO.ExecuteQuery("SYSCOUSERLOGININFO", "SelectKey2", userKeyObj);
 
             // A missing login-info row is only built in memory here; it is written to the database
             // only if the password check fails and the table is updated.
             if (userLoginInfoTable.Rows.Count < 1)
             {
-                userLoginInfoRow = userLoginInfoTable.NewRow();
+                System.Data.DataRow userLoginInfoRow = userLoginInfoTable.NewRow();
                 userLoginInfoRow["COID"] = this.CoId;
                 userLoginInfoRow["USERID"] = this.UserId;
                 userLoginInfoRow["PASSWDERRCNT"] = 0;
@@ -98,13 +103,15 @@
                 userLoginInfoRow["MODIFYPROTECTHASH"] = "hash";
                 userLoginInfoTable.Rows.Add(userLoginInfoRow);
             }
-            else
-            {
-                userLoginInfoRow = userLoginInfoTable.Rows[0];
-            }
-
-
-            // -  Check Password Err  -----------------------------------------------------------------------------------
+
+            return userLoginInfoTable;
+        }
+
+        /// <summary>
+        /// Refuses the attempt while the wait after too many password errors is still running.
+        /// </summary>
+        private void CheckPasswdErrWait(System.Data.DataRow userLoginInfoRow)
+        {
             string maxPasswdErrStr = Big2OptionManager.GetCoOption(this.CoId, "MaxPasswdErrCnt").Trim();
 
             int maxPasswdErrCnt = 5;
@@ -130,12 +137,16 @@
                     throw new Big2Exception("Sys-LoginPasswdErrCnt");
                 }
             }
-
-
-            // -  Check Password   --------------------------------------------------------------------------------------
+        }
+
+        /// <summary>
+        /// Checks the given password, either as a login token or against the stored password.
+        /// </summary>
+        private void CheckPasswd(System.Data.DataRow userRow, System.Data.DataTable userLoginInfoTable)
+        {
             if (this.Passwd.StartsWith("TOKEN:"))
             {
-                sqlParameterObj = new Dictionary<string, object>();
+                Dictionary<string, object> sqlParameterObj = new Dictionary<string, object>();
                 sqlParameterObj.Add("COID", this.CoId);
                 sqlParameterObj.Add("JOBID", "Sys");
                 sqlParameterObj.Add("TABLEID", "SYSCOUSER");
@@ -176,24 +187,7 @@
 
                 if (userRow["PASSWD"].ToString() != Big2SecurityManager.EncryptPasswordForOld(oldKey, this.CoId, this.UserId, this.Passwd))
                 {
-                    // The counter update runs in its own transaction, and finally restores the
-                    // connections even if the update or commit throws.
-                    this.DBIO.PushConnections();
-                    try
-                    {
-                        this.DBIO.BeginTransaction();
-
-                        userLoginInfoRow["PASSWDERRCNT"] = Convert.ToDecimal(userLoginInfoRow["PASSWDERRCNT"]) + 1.0m;
-                        userLoginInfoRow["LOGINDATETIME"] = Big2CommonUtility.GetSystemDateTime();
-
-                        this.DBIO.UpdateTable("SYSCOUSERLOGININFO", userLoginInfoTable);
-
-                        this.DBIO.Commit();
-                    }
-                    finally
-                    {
-                        this.DBIO.PopConnections();
-                    }
+                    this.AddPasswdErr(userLoginInfoTable);
 
                     // Reached only after the commit, so the raised count persists even though the
                     // login fails.
@@ -201,5 +195,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds one to the password error counter, records the time of the attempt and commits.
+        /// </summary>
+        private void AddPasswdErr(System.Data.DataTable userLoginInfoTable)
+        {
+            System.Data.DataRow userLoginInfoRow = userLoginInfoTable.Rows[0];
+
+            // The counter update runs in its own transaction, and finally restores the
+            // connections even if the update or commit throws.
+            this.DBIO.PushConnections();
+            try
+            {
+                this.DBIO.BeginTransaction();
+
+                userLoginInfoRow["PASSWDERRCNT"] = Convert.ToDecimal(userLoginInfoRow["PASSWDERRCNT"]) + 1.0m;
+                userLoginInfoRow["LOGINDATETIME"] = Big2CommonUtility.GetSystemDateTime();
+
+                this.DBIO.UpdateTable("SYSCOUSERLOGININFO", userLoginInfoTable);
+
+                this.DBIO.Commit();
+            }
+            finally
+            {
+                this.DBIO.PopConnections();
+            }
+        }
     }
 }
